When something goes wrong in the result-upload data access, the errors say very little. The subject list and the class report reads rethrow with `throw ex`. That resets the stack trace to the catch block and says nothing about which procedure or branch was involved. The upload insert swallows every exception and returns "None", so a coding fault looks the same as a row the database refused. A connection failure escapes without context and leaks the connection. I want the original stack trace kept, with the procedure and parameter values carried on the exception. Only database rejections should still map to "None".

Three methods in this file call stored procedures, and none handles failure well. Both `selectStudentRsltSection_DAL` and `selectClsP1ResultReprt_DAL` catch `Exception ex` and run `throw ex;`. In .NET that restarts the stack trace at the rethrow. Whoever catches the error further up sees a trace that ends inside the DAL's own catch block, not at `da.Fill` or `conn.Open`, where it actually happened. The message is whatever ADO.NET produced, so nothing records which procedure ran or with what branch and class values.

The insert, `ResultUploadPDfInsrt_DAL`, has the opposite problem. Its bare `catch { }` turns every exception into the "None" result. That covers the database refusing the row, and also mistakes on our side, such as a BEL property whose type SqlClient cannot map to a parameter type. The caller cannot tell these apart and nothing is left to inspect. Also, `sqlcon.Open()` runs before the `try`. A failed open escapes with no context at all, and because the `finally` is never reached, the connection object is not disposed.

For the reads, the fix is a bare `throw;`. It keeps the stack trace, the exception type and the message. That matters because callers in the BLL layer probably catch these, maybe by type, so I do not want to wrap them in a new exception class. To add the missing context without changing the type, I will write into the exception's `Data` dictionary. Exception handlers and error pages can read it, and it breaks nothing that inspects `Message` or the type.

One small private helper in this partial class will do that. It takes the exception, the procedure name and the command. It stores the procedure name under "StoredProcedure" and every parameter under "Parameter " plus its name. The prefix is there so the keys cannot collide with entries other code may already have put in `Data`. On .NET Framework, `Data` rejects values that are not serializable. So I store each value as a string, and null and `DBNull` become "(null)" rather than an empty string that would hide the difference. I give the helper a specific name, `AttachResultUploadContext`. `DAL` is a partial class spread over many files, and a generic name could clash with another part.

To annotate in the read catch blocks, `cmd` has to be in scope there. Today it is declared inside the `try`. I will declare it as null at the top of each method and assign it in the `try`. If `conn.Open()` fails, `cmd` is still null. The helper then records only the procedure name, which is still more than today. The helper also returns early if handed a null exception, although none of my call sites can do that.

In the insert I am narrowing the catch, and this changes behaviour. `SqlException` still gives "None". That covers what "None" plausibly stands for: a constraint, conversion or procedure error raised by the server, or a missing required parameter. Any other exception is annotated and rethrown. The `finally` still disposes the command and connection on the way out, because a rethrow from a catch still runs the `finally`. I considered returning a different string for unexpected errors. But callers probably compare against "Success" or "None", and a third value could slip past a check written for exactly two. A thrown exception cannot be ignored by accident.

For the connection, I will move `sqlcon.Open()` below the command construction and wrap it in its own try/catch. The catch annotates the exception, disposes the command and connection, and rethrows. I do not move it into the main `try`. Its bare catch would have swallowed a connection outage into "None", and that would silently change a failure that surfaces today into one that does not. Creating the `SqlCommand` before opening is harmless, since it only needs the connection object.

Two comments become false and need rewriting. The header says the insert "catches them and reports None instead of Success". The comment inside the method says "An exception skips to the final return, which still gives None". Both now have to say that only a `SqlException` gives "None", and that other failures and connection failures are rethrown with context. The header should also say that the reads keep the original stack trace and record the procedure and parameters.

Take a subjects read with flg 1, Branchid 2 and Classstrucid 5 that fails because the procedure rejects the call. Today the caller gets a `SqlException` whose stack trace stops at the `throw ex` line in `selectStudentRsltSection_DAL`, and its `Data` holds no procedure or parameter entries. After the change it is the same `SqlException` with the same message. The trace runs down into `da.Fill`, and `Data` holds "StoredProcedure" = "dbo.sp_SelectSubjects", "Parameter @action" = "1", "Parameter @Branchid" = "2" and "Parameter @clsstrucidFK" = "5".

For the insert, take an upload where `obj.filepath` is null. AddWithValue with a null value means the parameter is not sent, so the server probably complains that @FileName was not supplied. That is a `SqlException`, and the method returns "None" both before and after the change. If instead the connection cannot be opened, today a raw `SqlException` escapes with no procedure name and the connection is never disposed. After the change the same exception escapes carrying "StoredProcedure" = "dbo.sp_SelectClassContent", with no parameter entries because none have been added yet, and both objects are disposed. Where a non-SQL exception occurs during execution, today's "None" becomes a rethrown exception whose `Data` includes every parameter from @action through @Session.

Tests should pin down four things. A failing read keeps its original exception type and carries the procedure and parameter entries. A `SqlException` from the insert still yields "None". A non-SQL failure from the insert now propagates. A null or `DBNull` parameter value is recorded as "(null)". The success path, the returned "Success" string and the two `DataSet` results must come out unchanged. The existing data-access tests exercise other methods of this partial class and do not depend on anything here.

@@ -1,8 +1,10 @@
 /*
  * Supports result uploads. One method lists subjects for a class structure in a branch, another
  * stores an uploaded file name for a student through sp_SelectClassContent, and a third reads a
- * class report from a procedure outside the dbo schema. The two reads rethrow errors, while the
- * insert catches them and reports None instead of Success.
+ * class report from a procedure outside the dbo schema. The two reads rethrow errors with their
+ * original stack trace, after recording the procedure name and parameter values in the
+ * exception's Data. The insert reports None instead of Success when the database rejects the
+ * row; a failure to open the connection or any other error is rethrown with the same context.
  */
 using System;
 using System.Web;
@@ -16,12 +18,13 @@
     public DataSet selectStudentRsltSection_DAL(int flg, BEL bel)
     {
         DataSet ds = new DataSet();
+        SqlCommand cmd = null;
         SqlConnection conn = new SqlConnection(ConnectionClass.connectionStringSQL());
         try
         {
 
             conn.Open();
-            SqlCommand cmd = new SqlCommand("dbo.sp_SelectSubjects", conn);
+            cmd = new SqlCommand("dbo.sp_SelectSubjects", conn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@action", flg);
             cmd.Parameters.AddWithValue("@Branchid", bel.Branchid);
@@ -33,7 +36,9 @@
         }
         catch (Exception ex)
         {
-            throw ex;
+            // Keep the original stack trace; "throw ex" would reset it to this line.
+            AttachResultUploadContext(ex, "dbo.sp_SelectSubjects", cmd);
+            throw;
         }
         finally
         {
@@ -46,12 +51,24 @@
     public string ResultUploadPDfInsrt_DAL(BEL obj, int flg)
     {
         // The result starts as None and becomes Success only when ExecuteNonQuery reports at least
-        // one affected row. An exception skips to the final return, which still gives None.
+        // one affected row. A SqlException skips to the final return, which still gives None; any
+        // other exception, and a failure to open the connection, is rethrown with the procedure
+        // name and parameter values recorded in its Data.
         string stranshistryMasterInsrt_DAL = "None";
         SqlConnection sqlcon = new SqlConnection(this.ConnectionString);
-        sqlcon.Open();
         SqlCommand objCMD = new SqlCommand("dbo.sp_SelectClassContent", sqlcon);
         objCMD.CommandType = CommandType.StoredProcedure;
+        try
+        {
+            sqlcon.Open();
+        }
+        catch (Exception ex)
+        {
+            AttachResultUploadContext(ex, "dbo.sp_SelectClassContent", objCMD);
+            objCMD.Dispose();
+            sqlcon.Dispose();
+            throw;
+        }
         try
         {
             objCMD.Parameters.AddWithValue("@action", Convert.ToInt32(flg));
@@ -72,8 +89,15 @@
             sqlcon.Close();
             return stranshistryMasterInsrt_DAL;
         }
-        catch
+        catch (SqlException)
         {
+            // The database rejected the row (constraint, conversion or procedure error), which is
+            // what the None result stands for.
+        }
+        catch (Exception ex)
+        {
+            AttachResultUploadContext(ex, "dbo.sp_SelectClassContent", objCMD);
+            throw;
         }
         finally
         {
@@ -88,6 +112,7 @@
     public DataSet selectClsP1ResultReprt_DAL(int flg, BEL OBJEBEL)
     {
         DataSet ds = new DataSet();
+        SqlCommand cmd = null;
         SqlConnection conn = new SqlConnection(ConnectionClass.connectionStringSQL());
         try
         {
@@ -95,7 +120,7 @@
             conn.Open();
             // The procedure name carries its own schema in brackets, so it resolves in that schema
             // rather than dbo.
-            SqlCommand cmd = new SqlCommand("[syvilix_shiksha].[Handle_classworkproc]", conn);
+            cmd = new SqlCommand("[syvilix_shiksha].[Handle_classworkproc]", conn);
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@action", flg);
@@ -111,7 +136,9 @@
         }
         catch (Exception ex)
         {
-            throw ex;
+            // Keep the original stack trace; "throw ex" would reset it to this line.
+            AttachResultUploadContext(ex, "[syvilix_shiksha].[Handle_classworkproc]", cmd);
+            throw;
         }
         finally
         {
@@ -121,4 +148,27 @@
         }
         return ds;
     }
+
+    /// <summary>
+    /// Records which stored procedure failed, and the parameter values sent to it, on the
+    /// exception so that whoever catches it further up can tell which call broke.
+    /// </summary>
+    private static void AttachResultUploadContext(Exception ex, string procedureName, SqlCommand cmd)
+    {
+        if (ex == null)
+        {
+            return;
+        }
+        ex.Data["StoredProcedure"] = procedureName;
+        if (cmd == null)
+        {
+            return;
+        }
+        foreach (SqlParameter param in cmd.Parameters)
+        {
+            // Values are stored as text so that Data accepts them whatever their type.
+            ex.Data["Parameter " + param.ParameterName] =
+                (param.Value == null || param.Value == DBNull.Value) ? "(null)" : Convert.ToString(param.Value);
+        }
+    }
 }
